The path can say where an object is at a given distance, but not which way the path is heading there. Callers who want to turn something along its route must subtract two nearby positions, and that gives nothing at the end of an open path, where both distances stop at the same point. Provide the unit heading at any distance, for every interpolation type, leaving position results unchanged.

InterpolatePosition first brings the distance into range, wrapping it on a closed loop and clamping it on an open path, then switches on the interpolation type and returns a position. Nothing here gives a heading, so a caller has to sample twice and subtract. Path already sums DeltaPosition over small increments, but for steering that approach is weak. Take an open path through (0,0,0), (3,0,0) and (3,4,0), whose length is 7. Distances 7 and 7.1 both clamp to 7, so the difference is a zero vector just where an arriving object still needs to face (0,1,0). A pair of samples on either side of a corner also gives a blend that depends on the step size.

I want the heading computed directly. A linear segment's heading is its end point minus its start point, normalized. For the curved types it is the derivative of the cubic, 3 a0 mu squared plus 2 a1 mu plus a2, using the coefficients getA0, getA1 and getA2 supply. Hiding a finite difference inside a new method would be shorter, but it would keep the problem at the end and need an arbitrary step. CurvedSmooth has to ease mu before taking the derivative, because its position sits at the eased mu. The easing only changes speed, so its own slope can be left out, and the heading stays defined even where the eased motion pauses.

The heading must belong to the same spot as the position, so both need identical range handling. I move that block into a private boundDistance and call it from both, rather than copying it. The arithmetic stays the same and InterpolatePosition still applies it before its switch, so positions do not change.

The segment choice needs more care than for a position. At a shared point either neighbouring segment gives the same position, but their linear headings differ. getIndex probably can return either one, depending on the previous lookup, and at the end of an open path it can probably name the closing segment, whose clamped end points coincide. So I cap the index at PointCount - 1 and then step forward while the distance has reached the segment's end. A corner thus always takes the outgoing segment, and the end of an open path keeps its last one. If the last two points of an open path coincide, the linear result is a zero vector, which I accept because that segment has no direction.

On the example path, linear heading is (1,0,0) at distance 1 and (0,1,0) at 3 and at 7. Curved heading at 3 is (0.6,0.8,0), half of the step from the first point to the third, normalized. With the loop closed the length is 12, so distance 12 wraps to 0 and gives (1,0,0). A test should pin these values, ask for the corner twice in a row to show that lookup history does not matter, and check that positions match their present values.

@@ -397,7 +397,7 @@
         {
             return InterpolatePosition(dist, _interpolationType);
         }
-        public Vector3 InterpolatePosition(float dist, PathInterpolator pathType)
+        private float boundDistance(float dist)
         {
             // A distance past either end, such as a looping object's, wraps around a closed loop
             // and stops at the end points of an open path, as getP1 does with indexes.
@@ -411,6 +411,38 @@
             }
             else
                 dist = Mathf.Clamp(dist, 0, PathLength);
+            return dist;
+        }
+        /// <summary>
+        /// Unit vector pointing the way the path runs at the spot InterpolatePosition gives for
+        /// the same distance; zero where the path has no direction. Needs at least two points.
+        /// </summary>
+        public Vector3 InterpolateDirection(float dist)
+        {
+            return InterpolateDirection(dist, _interpolationType);
+        }
+        public Vector3 InterpolateDirection(float dist, PathInterpolator pathType)
+        {
+            dist = boundDistance(dist);
+            // On a point, getIndex may return the segment on either side. Always take the one
+            // leaving the point, except at the end of an open path, where the last one is kept.
+            int last = PointCount - 1;
+            int index = Mathf.Min(getIndex(dist), last);
+            while (index < last && dist >= distanceAlongPath[index])
+                index++;
+
+            if (pathType == PathInterpolator.Linear || pathType == PathInterpolator.LinearSmooth)
+                return (getP1(index) - getN1(index)).normalized;
+
+            float mu = getMu(dist, index);
+            if (pathType == PathInterpolator.CurvedSmooth)
+                mu = -(mu * mu) * (mu - 1.5f) * 2;
+            // Derivative of the Catmull-Rom cubic with respect to mu.
+            return (getA0(index) * (3 * mu * mu) + getA1(index) * (2 * mu) + getA2(index)).normalized;
+        }
+        public Vector3 InterpolatePosition(float dist, PathInterpolator pathType)
+        {
+            dist = boundDistance(dist);
             // Needs at least two points and a built table, since every branch looks up table
             // entries around the found index.
             switch (pathType)
